Keys the database generates for an Oracle 8 table always start at 1, because the sequence is created with no options. Tables that are rebuilt while rows are migrated into them, or that must not collide with existing ids, need the first generated key to be configurable.

When an entity has repository-generated keys, CreateTable makes a sequence named after the table with the suffix _seq. It also adds a BEFORE INSERT trigger that fills the key from that sequence's NEXTVAL. The sequence is created by the bare statement "CREATE SEQUENCE " plus the qualified name, so Oracle's defaults apply and the first key is always 1. The builder has no way to say otherwise. Anyone reloading data into a rebuilt table has to alter or recreate the sequence by hand afterwards.

I want a public SequenceStartWith property on the builder, defaulting to 1. CreateTable appends " START WITH n" to the sequence statement only when the value differs from 1. This keeps today's DDL identical for every existing caller. Oracle8DataStore constructs the builder through its internal constructor, so a settable property is the least intrusive way in. A constructor argument would change that call, and a parameter on CreateTable would change an override signature shared with BaseDataStoreBuilder. Per-table start values are tempting, but one value applies to each CreateTable call made after it is set. That is enough, since a caller can set it before each table.

For an ascending sequence, the default MINVALUE is 1. A START WITH below that makes Oracle reject the statement. So the setter throws ArgumentOutOfRangeException for values under 1 rather than leaving a half-built table behind: by the time the sequence is created, the table itself already exists. I use long because Oracle sequences go far beyond the range of int, and the key columns may be NUMBER(19).

With the default, a table Order still gets "CREATE SEQUENCE " followed by the qualified Order_seq name, exactly as now. After SequenceStartWith = 1000, the same call issues that statement followed by " START WITH 1000", and the first inserted row gets key 1000. A test should pin down both strings, and check that setting 0 throws while setting 1 leaves the statement unchanged. The trigger DDL is untouched.

@@ -25,6 +25,25 @@
 			get { return (Oracle8DataStore)base.DataStore; }
 		}
 
+		private long _sequenceStartWith = 1;
+
+		/// <summary>
+		/// The first value handed out by the sequence of a key the database generates; 1, Oracle's own
+		/// default, unless set before CreateTable is called.
+		/// </summary>
+		public long SequenceStartWith
+		{
+			get { return _sequenceStartWith; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The sequence must start at 1 or above.");
+				}
+				_sequenceStartWith = value;
+			}
+		}
+
 		/// <summary>
 		/// Makes the tablespace named after the database, dropping it first if asked; either fails
 		/// quietly where the user may not do it or it is already so.
@@ -81,7 +100,12 @@
 						break;
 					}
 				}
-				ExecuteDdl("CREATE SEQUENCE " + sequence);
+				string sequenceDdl = "CREATE SEQUENCE " + sequence;
+				if (_sequenceStartWith != 1)
+				{
+					sequenceDdl += " START WITH " + _sequenceStartWith;
+				}
+				ExecuteDdl(sequenceDdl);
 				ExecuteDdl(string.Format("CREATE OR REPLACE TRIGGER {0} BEFORE INSERT ON {1} FOR EACH ROW BEGIN " +
 					" IF :new.{2} IS NOT NULL THEN   RAISE_APPLICATION_ERROR(-20000, 'Cannot insert an Identity column.'); " +
 					"ELSE   SELECT {3}.NEXTVAL INTO :new.{2} FROM dual; END IF; END;",
